The login dialog treats the typed credentials differently depending on where they go. The Login button becomes enabled for a username or password made only of spaces. The offline maintenance check trims the input. The online request sends the username with any stray spaces. The maintenance name comparison depends on the machine's culture, and a missing maintenance entry in config.ini should simply mean there is no maintenance login, not an exception. Blank input should keep Login disabled. Surrounding spaces in the username should be ignored both offline and online. The maintenance match should be culture-independent and safe when unconfigured.

Three pieces of this view model decide what counts as usable credentials, and they disagree. `CanLogin` uses `string.IsNullOrEmpty` on both fields. The offline branch of `Login` tests `string.IsNullOrWhiteSpace` and then trims the typed values before comparing. The online branch copies `Username` and `Password` into the `SocketClientMessage` untouched. The result is that a field holding only spaces enables the button. Offline, such input falls through to the "cannot connect" message. Online, it goes to the server as is.

Take a username of "   " and a password of "   ". Today `CanLogin` is true, because neither string is empty. With a live connection the message carries "   " for both fields, and the dialog closes with `DialogResult` true. After the change `CanLogin` uses `IsNullOrWhiteSpace` for both fields, so the button stays disabled. This is the same condition the offline branch already demands. Both setters already raise the notice for `CanLogin`, so nothing else has to fire.

Take a username of "  admin " and a password of "secret" while connected. Today the server receives "  admin ". Offline, the same typed name would have been trimmed before being checked against the maintenance account. After the change the online message carries "admin". I trim only the username. The offline branch trims the password before comparing, but a password can legitimately contain leading or trailing spaces that the server expects. Trimming it on the wire could lock such a user out, so the password is still sent exactly as typed. The message type and its fields stay the same; only the value of the name loses its surrounding blanks.

The maintenance comparison has two weak spots. First, `Username.Trim().ToUpper() == maintenanceUsername.ToUpper()` uses the current culture for upper-casing. Under a culture with dotted and dotless i, a configured "ADMIN" and a typed "admin" do not upper-case to the same string, so the intended "any letter case" rule quietly fails on such a machine. An ordinal case-insensitive `string.Equals` expresses the rule directly and does not depend on the machine's settings. Second, `maintenanceUsername.ToUpper()` is called on whatever `Config.GetString` returns. If the section or key is missing, that value is probably null, and offline login then throws instead of showing the message. An unconfigured maintenance account should just never match.

I move the match into a private helper that takes the two configured values and checks the typed ones. Keeping it inline would make the `if` condition even longer and bury the rules in a long comment. A named method carries its own summary, and the branch in `Login` then reads as "is this the maintenance account". The helper returns false when the configured name is null or blank, or when the configured password is null or empty. It also returns false when either typed value is blank. Otherwise it compares the trimmed name ordinally ignoring case, and the trimmed password exactly, as before. The configured values are not trimmed, matching the present behaviour. The rest of the offline branch is unchanged: the local user is still built from `maintenanceUsername` and `maintenancePassword`, and the failure message is the same text.

I considered raising `CanLogin` to the same strength as the maintenance rule and leaving `Login` without its own blank test. The helper keeps that test anyway. `Login` can be invoked while the view is attached, and the check costs nothing, so the offline path never depends on the guard alone.

Edge cases follow from the new lines. A configured name of "TECH" with a typed " tech " and the exact password still logs in offline. A configured empty password never matches, even if the typed name is right. That was already the case, because a blank typed password was rejected. A null configured name no longer throws. Online, a username that is non-blank after trimming but had surrounding spaces now arrives clean. Both comments that described the old rules move with the logic: the guard's summary now states the whitespace rule, and the helper's summary takes over the explanation of trimming and letter case.

Tests should pin down the following. `CanLogin` is false for whitespace-only fields and true once both hold visible text. The offline match accepts a differently cased, space-padded name under a culture with special casing for i. A missing maintenance entry gives the message instead of an exception. The online message carries the trimmed name and the untouched password.

@@ -56,22 +56,19 @@
         }
 
         /// <summary>
-        /// Caliburn guard for Login. Both setters raise its change notice.
+        /// Caliburn guard for Login. Both setters raise its change notice. Blank or
+        /// whitespace-only fields keep it false, the same rule Login applies itself.
         /// </summary>
-        public bool CanLogin { get => !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password); }
+        public bool CanLogin { get => !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password); }
 
         public void Login()
         {
             // A null connection and a closed one are both treated as offline.
             if (StaticData.Connection == null || !StaticData.Connection.Open)
             {
-                // The maintenance account of config.ini: the name in any letter case, the password exact.
                 string maintenanceUsername = Config.GetString("Maintenance", "Username");
                 string maintenancePassword = Config.GetString("Maintenance", "Password");
-                // Only the typed values are trimmed. For example, a typed " tech " matches a
-                // configured "TECH", but the password must match exactly after trimming.
-                if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password)
-                    && Username.Trim().ToUpper() == maintenanceUsername.ToUpper() && Password.Trim() == maintenancePassword)
+                if (IsMaintenanceAccount(maintenanceUsername, maintenancePassword))
                 {
                     var MELLALIO = new UserModel()
                     {
@@ -97,7 +94,9 @@
                 SocketClientMessage clientMsg = new SocketClientMessage() 
                 { 
                     Type = SocketClientMessageType.Login, 
-                    Username = Username,
+                    // Surrounding spaces are dropped from the name, as in the offline check; the
+                    // password is sent exactly as typed.
+                    Username = Username.Trim(),
                     Password = Password 
                 };
                 // The flag is set before sending, so it is already in place when a reply arrives.
@@ -109,6 +108,22 @@
                 view.DialogResult = true;
                 view.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the typed values match the maintenance account of config.ini: the name in
+        /// any letter case, the password exact. Only the typed values are trimmed, so a typed
+        /// " tech " matches a configured "TECH". A missing or blank configured name or password
+        /// never matches.
+        /// </summary>
+        bool IsMaintenanceAccount(string maintenanceUsername, string maintenancePassword)
+        {
+            if (string.IsNullOrWhiteSpace(maintenanceUsername) || string.IsNullOrEmpty(maintenancePassword))
+                return false;
+            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
+                return false;
+            return string.Equals(Username.Trim(), maintenanceUsername, StringComparison.OrdinalIgnoreCase)
+                && Password.Trim() == maintenancePassword;
         }
 
         public void Cancel()
